Snippet abbreviations only expand when they make up the whole run of non-space characters before the caret. In Markdown, an abbreviation is often typed straight after an opening bracket or quote, as in "(tbl" or "\"tbl", and then Space or Tab does nothing special because "(tbl" is not an abbreviation. Abbreviations should also expand when they start right after an opening bracket, brace, angle bracket or quote, keeping that character in place. If a longer abbreviation fits the whole run, it should still take precedence. Words with no such boundary must behave as they do today.

Today `ExpandSnippet` walks back from the caret to the nearest whitespace and treats everything in between as the word. It then looks for a snippet whose `Abbreviation` equals that word exactly. The only boundary it knows is whitespace. Any character glued to the front of an abbreviation makes the lookup fail, and in Markdown the usual such characters are opening punctuation: a parenthesised aside, a link label in square brackets, a quoted phrase, an inline code span opened with a backtick. Typing "(tbl" and pressing Space gives no expansion. The user has to type the abbreviation first, expand it, and then go back to add the bracket.

The fix belongs in the scan itself, not in the snippet definitions. Defining "(tbl" as another abbreviation would only move the problem to the next bracket or quote and would double the snippet list. What is wanted is a second kind of start for the word. It may begin at the start of the whitespace-delimited run, as now, or right after one of a small set of opening characters inside that run.

I keep that set short and explicit: `(`, `[`, `{`, `<`, `"`, `'` and backtick. Treating every non-letter as a boundary is tempting, but it would expand the tail of things like "http://x" or "snake_tbl", which nobody expects. Opening brackets and quotes are exactly the places where a new word starts in prose while no whitespace precedes it. I put the set in a protected static array next to `ListItemRegex`, so the subclasses that handle Space and Tab can see the same rule, and a one-line comment on it gives an example.

The search order matters when several candidates could match. I produce the candidate starts from left to right: first the run start, then each offset inside the run whose previous character is an opener. Left to right means longest word first. An abbreviation that happens to contain an opener, say "a(b", still wins over a shorter one, "b", that matches its tail. In particular, any run that expands today still expands the same way, because the whole run is always the first candidate tried. The first hit is used and nothing further is examined.

I write the candidate generation as a small private iterator, `AbbreviationStarts(runStart, end)`. It keeps `ExpandSnippet` readable, and the loop there only has to fetch the text, look up the snippet and expand. The iterator yields `runStart` only when the run is non-empty. Every later offset is strictly less than `end`, so no candidate word is ever empty. That keeps the old rule that an empty word never expands, which the present code enforces with its `word.Length == 0` check. The iterator returns `IEnumerable<int>`, which needs `System.Collections.Generic` among the usings. `Array.IndexOf` comes from `System`, which is already imported.

The expansion step itself stays as it is. It removes the matched word, puts the caret at the word's start and calls `editor.insertSnippet(snippet.Replacement)`. The only difference is that the start is the candidate offset rather than the run start. The opener before it is left untouched. The early exits for a missing `snippetManager` or a non-empty selection stay as the first thing the method does. When nothing matches, the method still returns false. `SnippetSpaceCommand` and `TabCommand` then fall back exactly as before: one types the space, the other indents or tabs.

Take the line "see (tbl" with the caret at offset 8 and a snippet whose abbreviation is "tbl". Today the backward scan stops at offset 4, the word is "(tbl", no snippet matches, and `ExpandSnippet` returns false, so Space simply inserts a space. With the new scan the candidates are offset 4 ("(tbl") and offset 5 ("tbl"), because the character at 4 is "(". The first fails and the second matches. The text from 5 to 8 is removed, the caret goes to 5 and the table snippet is inserted after the bracket, which gives "see (" followed by the snippet.

A second example shows what does not change. For "xtbl" the run starts at 0 and no character inside it is an opener, so the only candidate is "xtbl", which matches nothing, exactly as today. For "((tbl" the candidates are "((tbl", "(tbl" and "tbl", in that order, so only the innermost one expands. For a bare "tbl" the single candidate is the whole run, the same word the present code builds.

There is a small cost: one snippet lookup per opener in the run, instead of a single lookup. Runs before the caret are short and openers in them are rare, so this is negligible. Lookups happen only when Space or Tab is pressed, not on every keystroke. I also considered wrapping the removal and insertion into one undo group. That is a separate concern, though, and it interacts with how the snippet's interactive mode starts, so I leave it alone here.

The doc comment on `ExpandSnippet` currently says only that the word before the caret is replaced. I extend it to say where a word may start and that the longest fitting abbreviation wins, so it stays true. The footnote check `isFootNoteSnippet` is unaffected. A footnote snippet expanded after an opener is still built from the same `Replacement`, so `MdEditor` still recognises it.

Tests should pin down a few cases. "(tbl" expands with the bracket kept, and likewise for a quote and a backtick. "tbl" alone expands as before. "xtbl" and "a_tbl" do not expand. When both "a(b" and "b" are abbreviations, typing "a(b" expands the longer one. A run that is only an opener, such as "(", returns false. A selection still prevents any expansion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
     {
         // indent, bullet or number, spacing, task box: "  - ", "3. ", "- [x] "
         protected static readonly Regex ListItemRegex = new Regex(@"^(\s*)(?:([-*+])|(\d{1,9})([.)]))(\s+)(\[[ xX]\]\s+)?");
+
+        // characters after which an abbreviation may start inside a word: "(tbl", "`tbl"
+        protected static readonly char[] AbbreviationOpeners = { '(', '[', '{', '<', '"', '\'', '`' };
 
         protected readonly MdEditor editor;
         protected readonly ICommand baseCommand;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// When the word before the caret is a snippet's abbreviation, replaces it with the
-        /// snippet.
+        /// snippet. The word starts after whitespace or after an opening bracket or quote, so
+        /// "(tbl" expands "tbl" and keeps the bracket. The longest abbreviation that fits wins.
         /// </summary>
         protected bool ExpandSnippet()
         {
@@ -72,17 +77,40 @@
             {
                 start--;
             }
-            string word = editor.Document.GetText(start, end - start);
-            SnippetDefinition snippet = snippetManager.Snippets.FirstOrDefault(s => s.Abbreviation == word);
-            if (word.Length == 0 || snippet == null)
+
+            foreach (int candidate in AbbreviationStarts(start, end))
             {
-                return false;
+                string word = editor.Document.GetText(candidate, end - candidate);
+                SnippetDefinition snippet = snippetManager.Snippets.FirstOrDefault(s => s.Abbreviation == word);
+                if (snippet != null)
+                {
+                    editor.Document.Remove(candidate, word.Length);
+                    editor.CaretOffset = candidate;
+                    editor.insertSnippet(snippet.Replacement);
+                    return true;
+                }
             }
+            return false;
+        }
 
-            editor.Document.Remove(start, word.Length);
-            editor.CaretOffset = start;
-            editor.insertSnippet(snippet.Replacement);
-            return true;
+        /// <summary>
+        /// The offsets, longest word first, where an abbreviation ending at end may start: the
+        /// start of the whitespace-delimited run, and each offset in it that follows an opening
+        /// bracket or quote.
+        /// </summary>
+        private IEnumerable<int> AbbreviationStarts(int runStart, int end)
+        {
+            if (runStart < end)
+            {
+                yield return runStart;
+            }
+            for (int offset = runStart + 1; offset < end; offset++)
+            {
+                if (Array.IndexOf(AbbreviationOpeners, editor.Document.GetCharAt(offset - 1)) >= 0)
+                {
+                    yield return offset;
+                }
+            }
         }
 
         /// <summary>
